The play button's icon on the player page is driven by counting taps, not by what the player is actually doing. Pausing from the media notification, the song ending, or a stream that fails to load all leave the icon showing the wrong state, and the next tap can show "play" while playback starts, or the reverse. After Stop or after the song ends, the next tap only toggles the player and does not reliably start the song again. The controls should follow the real playback state. Play after Stop or the end of the song should restart from the beginning with the slider reset. A failed stream should tell the user to try again.

Today the page has a single field, `count`, that starts at 1, and `PlayClicked` picks the icon from its parity before calling `PlaybackController.PlayPause()`. The comment above that call already admits the weakness: the icon is correct only while `count` stays in step with `PlayPause`. Nothing connects `count` to the player. The only feedback the page takes from `CrossMediaManager.Current` is the `PlayingChanged` handler, and that handler fills the slider and the duration label and nothing else.

Here is a simple run. The page opens with the pause icon and `count` at 1. One tap shows play, makes `count` 2 and pauses. A second tap shows pause, makes `count` 3 and resumes. Then the song ends. The player is no longer playing, but the icon still shows pause and `count` is still 3. The next tap shows the play icon and calls `PlayPause`, which may start playback. If it does, the icon says play while sound comes out. If it does not, the user taps again and gets the opposite mismatch. Pausing from the media notification goes wrong in the same way, because `count` never hears about it.

`StopClicked` tries to patch this by forcing `count` to 2 and the play icon. That leaves the next tap as a bare `PlayPause()` on a stopped player, and the comment there assumes that this "starts playback again". For the remote file this page plays, that assumption is weak. A stop usually leaves nothing loaded to resume, so the tap may simply do nothing.

The constructor already points at the right direction. It detaches `playerPage1.playingChanged` and `playerPage1.mediaFinished` from the shared `CrossMediaManager.Current` before it subscribes, so the app clearly means to have one page at a time listening to the player. But this page never subscribes a `MediaFinished` handler, so the second detach has nothing of its own to remove. I want the page to listen to the player's own status reports and to the end of the song, and to drive the icon from those.

I considered keeping the counter and just resetting it from a finished handler. That would fix one case and leave the notification pause and failed streams wrong. Any parity scheme also breaks as soon as a status change arrives that is not a tap. So the counter goes away. In its place I keep the last reported `MediaPlayerStatus` in a field, and a `StatusChanged` handler calls a small method that sets the icon from it. Playing, Buffering and Loading count as active and show the pause icon. Every other status shows play. The handler is assigned inside the `+=` expression, the same way `playingChanged` already is, and it is stored in a static field on this class. The next page's constructor detaches it next to the two existing detaches, so old pages do not keep writing to dead buttons. The `MediaFinished` handler is stored in `playerPage1.mediaFinished`, the field that the constructor already removes, so that existing detach now has something real to remove.

Both new handlers marshal onto the main thread with `Device.BeginInvokeOnMainThread`. The plugin can raise status and finish events from its own threads, and they touch `btn1` and `ProgressBar`. I leave the existing `PlayingChanged` handler as it is, because that is outside this change.

For restarting, the page needs the file it plays after the constructor has finished. Today the `MediaFile` is a local `file`. I keep it in a field instead, and I move the three start-up calls into one method: `Play`, `StartNotification`, and `UpdateNotifications` with Playing. The constructor calls that method, and so does the play button when a restart is needed. The comment about the same MediaFile driving both playback and the notification moves with the calls and stays true.

A flag records that there is nothing to resume. It is set by Stop, by the finished handler, and by Stopped or Failed status reports. It is cleared whenever an active status arrives or the file is started again. Clearing on an active status matters. Starting a file may first report Stopped for the previous one and then Loading and Playing. Without the clear, that early Stopped would leave the flag set while the song is in fact playing.

`PlayClicked` becomes a choice between two paths. If a restart is needed and the file exists, it resets the slider to 0, shows pause and starts the file from the beginning. Otherwise it sets the icon from the last known status and calls `PlayPause()` as before. If that toggle ends somewhere else, the next status report corrects the icon. The initial status is Loading, so on a fresh page the first tap still shows the play icon and pauses, which is what the old `count = 1` produced. `StopClicked` still calls `Stop()` and shows play. It now also sets the restart flag, puts the slider back to 0, and marks the notification Stopped when there is a file, so the notification no longer claims Playing after a stop.

A failed stream gets handled too. The constructor's catch only sees synchronous exceptions, but a remote stream that cannot load reports itself later through the status. On a Failed report the page shows the same "Try again" alert that the catch uses, with the same empty title and "OK" button, and it prepares a restart so the next tap tries the file again. The catch comment said the progress and duration never update if the exception comes before "the subscription". There are now several subscriptions, and two of them happen before playback starts, so I reword it to cover the icon as well.

Ordering in the constructor changes slightly. The status and finished handlers are subscribed after the file is built and before it starts, so the first Loading or Playing report is not lost. `PlayingChanged` is still subscribed after the start, as it is today. If the file is never built because something before it throws, the field stays null. The restart path checks for that and falls back to the plain toggle, and Stop skips the notification update.

Here are the two runs again under the new lines. On a notification pause, the player reports Paused, the handler records it and shows the play icon, and the next on-screen tap sees a non-active status, shows pause and toggles, which resumes. When the song ends, the finished handler sets the restart flag, resets the slider to 0, shows play and marks the notification Stopped. The next tap starts the file from the beginning with the pause icon, and the following Loading and Playing reports clear the flag.

Callers are unaffected. The search page still constructs the page with the track's link, title and thumbnail, and the test helper still gets a `playerPage` back from the modal stack. The constructor signature, `downloadUrl`, `downloadTitle` and the download tap handler all stay unchanged. A test should open the page, simulate a Paused status and check the play icon. It should simulate a finished event and check that the next tap calls `Play` with the page's file and that the slider is at 0. It should also check that a Failed status produces the "Try again" alert.

@@ -58,18 +58,35 @@
 
         Random rand = new Random();
         /// <summary>
-        /// Odd means the next tap shows the play icon. It starts at 1 because the constructor
-        /// begins playback with the pause icon, so the first tap sets play and makes count 2.
-        /// </summary>
-        int count = 1;
+        /// The handler that follows the player's status, kept so that the next page's constructor
+        /// can detach it from the shared CrossMediaManager.Current.
+        /// </summary>
+        static StatusChangedEventHandler statusChanged;
+        /// <summary>
+        /// The file this page plays, kept so that playback can start again from the beginning
+        /// after Stop or after the song has finished.
+        /// </summary>
+        MediaFile currentFile;
+        /// <summary>
+        /// Last status reported by the player. The play button and its icon follow this value
+        /// instead of counting taps. It starts as Loading because the constructor begins
+        /// playback with the pause icon, so the first tap pauses.
+        /// </summary>
+        MediaPlayerStatus playerStatus = MediaPlayerStatus.Loading;
+        /// <summary>
+        /// True once the song has finished, failed or been stopped; the next play tap then starts
+        /// currentFile again rather than toggling a player that has nothing to resume.
+        /// </summary>
+        bool needsRestart = false;
         public playerPage(string url, string title, string imageUrl)
         {
             InitializeComponent();
-            // Detaches handlers left in playerPage1 by an earlier page before this page subscribes
-            // its own, so a new page doesn't leave an old handler running on the shared
-            // CrossMediaManager.Current.
+            // Detaches handlers left in playerPage1 and statusChanged by an earlier page before
+            // this page subscribes its own, so a new page doesn't leave an old handler running on
+            // the shared CrossMediaManager.Current.
             CrossMediaManager.Current.PlayingChanged -= playerPage1.playingChanged;
             CrossMediaManager.Current.MediaFinished -= playerPage1.mediaFinished;
+            CrossMediaManager.Current.StatusChanged -= statusChanged;
             try
             {
                 btn1.Image = "TabIcons/pause22.png";
@@ -99,7 +116,7 @@
                 circImage.Source = imageUrl;
                 downloadUrl = url;
                 downloadTitle = title;
-                var file = new MediaFile
+                currentFile = new MediaFile
                 {
                     Type = MediaFileType.Audio,
                     Availability = ResourceAvailability.Remote,
@@ -111,11 +128,29 @@
                     }
                 };
 
-                // The same MediaFile object drives playback and the media notification, which is
-                // marked Playing right away.
-                CrossMediaManager.Current.Play(file);
-                CrossMediaManager.Current.MediaNotificationManager.StartNotification(file);
-                CrossMediaManager.Current.MediaNotificationManager.UpdateNotifications(file, MediaPlayerStatus.Playing);
+                // Both handlers are subscribed before playback starts so that the first status
+                // reports are not missed, and are kept in fields so the next page's constructor
+                // can remove them.
+                CrossMediaManager.Current.StatusChanged += statusChanged = (sender, e) =>
+                {
+                    // Status reports may come from a background thread, so the icon is updated on
+                    // the main thread.
+                    Device.BeginInvokeOnMainThread(() => ShowStatus(e.Status));
+                };
+                CrossMediaManager.Current.MediaFinished += playerPage1.mediaFinished = (sender, e) =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The song has ended: the slider goes back to the start and the next play
+                        // tap starts currentFile again.
+                        needsRestart = true;
+                        ProgressBar.Value = 0;
+                        btn1.Image = "TabIcons/play22.png";
+                        CrossMediaManager.Current.MediaNotificationManager.UpdateNotifications(currentFile, MediaPlayerStatus.Stopped);
+                    });
+                };
+
+                StartCurrentFile();
 
                 // Assigning the lambda inside the += expression subscribes it and also keeps a
                 // reference to it, so the next page's constructor can remove it.
@@ -144,7 +179,7 @@
             catch (Exception)
             {
                 // Any exception in the setup above ends here; if it is thrown before the
-                // subscription, the progress and duration never update.
+                // subscriptions, the icon, progress and duration never update.
                 DisplayAlert("", "Try again", "OK");
             }
         }
@@ -154,19 +189,70 @@
             
         }
 
+        /// <summary>
+        /// Starts currentFile from the beginning. The same MediaFile object drives playback and
+        /// the media notification, which is marked Playing right away.
+        /// </summary>
+        void StartCurrentFile()
+        {
+            needsRestart = false;
+            CrossMediaManager.Current.Play(currentFile);
+            CrossMediaManager.Current.MediaNotificationManager.StartNotification(currentFile);
+            CrossMediaManager.Current.MediaNotificationManager.UpdateNotifications(currentFile, MediaPlayerStatus.Playing);
+        }
+
+        /// <summary>
+        /// Brings the play button in line with a status reported by the player. Stopped and
+        /// Failed leave nothing to resume, so the next play tap starts currentFile again.
+        /// </summary>
+        void ShowStatus(MediaPlayerStatus status)
+        {
+            playerStatus = status;
+            if (IsActive(status))
+            {
+                needsRestart = false;
+                btn1.Image = "TabIcons/pause22.png";
+                return;
+            }
+            btn1.Image = "TabIcons/play22.png";
+            if (status == MediaPlayerStatus.Stopped || status == MediaPlayerStatus.Failed)
+            {
+                needsRestart = true;
+            }
+            if (status == MediaPlayerStatus.Failed)
+            {
+                DisplayAlert("", "Try again", "OK");
+            }
+        }
+
+        static bool IsActive(MediaPlayerStatus status)
+        {
+            return status == MediaPlayerStatus.Playing
+                || status == MediaPlayerStatus.Buffering
+                || status == MediaPlayerStatus.Loading;
+        }
+
         void PlayClicked(object sender, EventArgs e)
         {
-            if (count % 2 == 0)
-            {
+            if (needsRestart && currentFile != null)
+            {
+                // After Stop or the end of the song there is nothing to resume, so the song is
+                // played again from the start.
+                ProgressBar.Value = 0;
                 btn1.Image = "TabIcons/pause22.png";
+                StartCurrentFile();
+                return;
+            }
+            // The icon follows the player's last reported status; the StatusChanged handler
+            // corrects it again if the toggle ends in a different state.
+            if (IsActive(playerStatus))
+            {
+                btn1.Image = "TabIcons/play22.png";
             }
             else
             {
-                btn1.Image = "TabIcons/play22.png";
-            }
-            count++;
-            // The icon flips without asking the player for its real state, so it is correct only
-            // while count stays in step with PlayPause.
+                btn1.Image = "TabIcons/pause22.png";
+            }
             CrossMediaManager.Current.PlaybackController.PlayPause();
         }
         protected override void OnDisappearing()
@@ -210,9 +296,15 @@
         void StopClicked(object sender, EventArgs e)
         {
             CrossMediaManager.Current.Stop();
-            // The next tap starts playback again, so the icon shows play and that tap shows pause.
-            count = 2;
+            // Nothing is left to resume, so the next play tap starts currentFile again from the
+            // beginning; until then the icon shows play and the slider sits at the start.
+            needsRestart = true;
+            ProgressBar.Value = 0;
             btn1.Image = "TabIcons/play22.png";
+            if (currentFile != null)
+            {
+                CrossMediaManager.Current.MediaNotificationManager.UpdateNotifications(currentFile, MediaPlayerStatus.Stopped);
+            }
         }
 
     }
